The tolerance margin around the recorder frame has no effect on which action is chosen. A position just inside the bottom edge pans, although the south resize rectangle covers it, and some border positions get a rectangle that does not contain them. This makes the thin top and bottom borders hard to grab. The action, cursor and rectangle should agree: any returned rectangle contains the queried position, the margin counts for resizing on all sides, including just outside the left and right borders, and corners win near corners. Tiny recording areas must still pan.

GetModifyRectangle makes two separate decisions today and never compares them. It picks an action by testing the position against the scaled recording area and then the four raw bands. After that it calls a builder, which works out a rectangle using MarginForError. The margin therefore shapes the rectangle that goes out but has no say in whether that action is chosen. That split is the cause of everything below.

The frame from the header comment shows it. The area is (100,50,200,100), the bottom band is (80,150,240,4) and the margin is 4. At (200,148) the area contains the position, so the answer is PanArea. Yet the south builder's rectangle is (104,146,192,8), which covers y from 146 to 154 and so includes that point. The user aims two pixels above a four-pixel border, inside the zone meant to forgive that, and starts a pan.

The mismatch also runs the other way. At (102,152) the position is outside the area, past the left band's right edge at 100, and inside the bottom band. The answer is ResizeS with a rectangle that starts at x = 104, so it does not contain the position that produced it. The same four-pixel gap exists at the other end of the bottom band and at both ends of the top band.

The north side has a fault of its own. Its strip is centred on the top band's top edge, giving (104,42,192,8), while the south strip is centred on the bottom band's top edge, which is the edge facing the area. So the south strip covers its band plus four pixels of the area, and the north strip covers its band plus four pixels outside the frame. The two northern corners share the offset. Letting the margin decide without correcting this would make the top border behave differently from the bottom one.

The fix I settle on is to let the rectangles decide. I build one candidate per action and return the first whose Area contains the position, or null if none does. The guarantee that a returned rectangle contains its position then follows from how the choice is made, instead of depending on two sets of arithmetic staying in step.

The alternative is to keep the band tests and cut the rectangles down to match them. That would also make the two agree, but it would mean giving up the margin, which exists to catch imprecise pointing. A four-pixel strip would stay as hard to hit as it is now. Widening the raw bands before the existing tests would not help either, because the area test comes first and would still claim every point just inside the edge.

For the zones to work as hit tests they need to fit together. The north strip and the northern corners now start at the band's top and reach one margin past its bottom, which gives (104,46,192,8), (76,46,28,8) and (296,46,28,8). The west and east zones run from one margin below the top band to one margin above the bottom band, giving (76,54,28,92) and (296,54,28,92), so they begin where the corner zones stop. The pan zone is (104,54,192,92). In this example the nine zones meet only along shared edges.

I express the strip heights as the band's own height plus the margin instead of twice the margin. For a four-pixel band both give 8, so the southern rectangles keep their values. The difference is that the whole band stays covered if its height ever differs from the margin. With the fixed figure, part of a thicker band would fall through to null, which would be worse than the present behaviour.

With those zones, (200,148) misses the pan zone, which ends at y = 146, misses the corners and sides, and lands in the south zone, so it gives ResizeS with the SizeNS cursor. At (102,152) the southwest zone (76,146,28,8) contains the position, so the result is ResizeSW. That is a change of action as well as of rectangle, and it is the right one, since the old ResizeS rectangle never claimed that spot.

Other results move too. At (90,52) only the left band contains the point, so today it gives ResizeW; afterwards the northwest zone reaches down to y = 54 and it gives ResizeNW. At (78,100), two pixels left of the frame, today's answer is null and afterwards it is ResizeW, because the side zones reach four pixels beyond their bands on both sides. Above the top band and below the bottom band nothing is gained: (200,44) is null now and stays null.

Order matters on shared edges because Rect.Contains counts edges as inside. I keep pan first, so x = 104 at mid-height still pans, and I keep the rest of the present sequence: left corners, left side, right corners, right side, top, bottom. In a narrow area the left and right zones can overlap, and the left one then wins, as the left band does in today's chain.

Small areas need care. Taking four pixels off each side of an area six wide leaves nothing to pan, yet today any point in such an area pans. I therefore apply the inset only along a direction longer than twice the margin. A six-by-six area keeps its full pan zone, and since pan is tested first, it stays fully pannable. The present Inflate call would be a poor base for this: Rect is a value type, so if Area is a property the call only alters a copy, and if it is a field, a six-pixel side collapses the rectangle to empty. Computing the inset before the rectangle is built avoids both cases.

NoDragModifySelectionWorker calls GetModifyRectangle, and its signature and null result stay as they are. It probably relies on the direction to start a drag, so it picks up the wider zones without changes. Every call now creates nine small objects, which is acceptable for pointer handling. All candidates are also built before any is tested, so it still has to be checked that the band helpers never return Rect.Empty, whose negative width would make the Rect constructor throw. GetCursor's comment about positions off the frame becomes untrue and needs rewording.

Tests should pin the example frame: (200,148) and (200,52) resize south and north, (102,152) gives the southwest corner, (78,100) gives west, (200,100) and (104,100) pan, and (200,44) gives null. A sweep across the frame and a few pixels around it should assert that every non-null result contains its position and that no point in the area or the bands returns null. A six-by-six area should pan at its centre and near its edge. GetCursor can be checked at the same points, since it only passes on the cursor of the chosen rectangle.

@@ -1,8 +1,10 @@
 /*
  * Maps a mouse position over the recorder frame to a drag action, a cursor and a hot-zone
- * rectangle. GetModifyRectangle builds the four absolute border bands. It tests the scaled
- * recording area first, then the bands, with corners before sides, and passes the chosen case to a
- * private builder. Every builder creates its result through GetModifyRect. GetCursor only reads
+ * rectangle. GetModifyRectangle builds the four absolute border bands and, from them and the scaled
+ * recording area, one candidate per action. The first candidate whose hot zone contains the
+ * position is the result, so the returned rectangle always contains the position. Pan is tested
+ * first, and corners come before the sides they adjoin. Every private builder creates its
+ * candidate through GetModifyRect. GetCursor only reads
  * the cursor from that result. The examples use a scaled area of (100,50,200,100), which gives a
  * left band of (80,46,20,108), a right band of (300,46,20,108), a top band of (80,46,240,4) and a
  * bottom band of (80,150,240,4).
@@ -20,7 +22,7 @@
     {
         public static Cursor GetCursor(VideoRecorderBoundaries videoRecorderBoundaries, Point position)
         {
-            // A position over no part of the frame yields no rectangle, so the cursor is null too.
+            // A position in none of the hot zones yields no rectangle, so the cursor is null too.
             SelectionWindow.ModifyRectangle modifyRect = GetModifyRectangle(videoRecorderBoundaries, position);
             if (modifyRect != null)
             {
@@ -32,50 +34,39 @@
 
         public static SelectionWindow.ModifyRectangle GetModifyRectangle(VideoRecorderBoundaries videoRecorderBoundaries, Point position)
         {
-            SelectionWindow.ModifyRectangle modifyRect = null;
             Rect recordingRect = videoRecorderBoundaries.RecordingAreaScaled;
             Rect bottomRect = VideoRecorderBoundariesHelper.BottomBoundaryAbsolute(videoRecorderBoundaries);
             Rect leftRect = VideoRecorderBoundariesHelper.LeftBoundaryAbsolute(videoRecorderBoundaries);
             Rect rightRect = VideoRecorderBoundariesHelper.RightBoundaryAbsolute(videoRecorderBoundaries);
             Rect topRect = VideoRecorderBoundariesHelper.TopBoundaryAbsolute(videoRecorderBoundaries);
 
-            // pan on pixel
-            if (recordingRect.Contains(position))
+            // Order matters where zones touch or overlap. Rect.Contains counts edges as inside, so
+            // a point on an edge shared with the pan zone, such as (104,100), pans because that
+            // zone comes first. Each corner comes before the sides next to it. For example,
+            // (85,152) gives ResizeSW.
+            SelectionWindow.ModifyRectangle[] candidates =
+                {
+                    GetPanModifyRect(recordingRect),
+                    GetNWCornerModifyRect(leftRect, topRect),
+                    GetSWCornerModifyRect(bottomRect, leftRect),
+                    GetWSideModifyRect(bottomRect, leftRect, topRect),
+                    GetNECornerModifyRect(rightRect, topRect),
+                    GetSECornerModifyRect(bottomRect, rightRect),
+                    GetESideModifyRect(bottomRect, rightRect, topRect),
+                    GetNSideModifyRect(leftRect, rightRect, topRect),
+                    GetSSideModifyRect(bottomRect, leftRect, rightRect)
+                };
+
+            foreach (SelectionWindow.ModifyRectangle candidate in candidates)
             {
-                // Rect.Contains counts edges as inside. A point on an edge shared by the area and
-                // a band, such as x = 100, pans because this test runs first.
-                modifyRect = GetPanModifyRect(bottomRect, leftRect, rightRect, topRect);
+                if (candidate.Area.Contains(position))
+                {
+                    return candidate;
+                }
             }
-            else
-            {
-                bool onBottom = bottomRect.Contains(position);
-                bool onLeft = leftRect.Contains(position);
-                bool onRight = rightRect.Contains(position);
-                bool onTop = topRect.Contains(position);
 
-                // The side bands run the full frame height and the top and bottom bands the full
-                // width, so each corner square lies in two bands. Corner pairs are tested before
-                // single sides; otherwise the left or right band would claim the corner. For
-                // example, (85,152) lies in the left and bottom bands and gives ResizeSW.
-                if (onLeft && onTop)
-                    modifyRect = GetNWCornerModifyRect(leftRect, topRect);
-                else if (onLeft && onBottom)
-                    modifyRect = GetSWCornerModifyRect(bottomRect, leftRect);
-                else if (onLeft)
-                    modifyRect = GetWSideModifyRect(leftRect);
-                else if (onRight && onTop)
-                    modifyRect = GetNECornerModifyRect(rightRect, topRect);
-                else if (onRight && onBottom)
-                    modifyRect = GetSECornerModifyRect(bottomRect, rightRect);
-                else if (onRight)
-                    modifyRect = GetESideModifyRect(rightRect);
-                else if (onTop)
-                    modifyRect = GetNSideModifyRect(leftRect, rightRect, topRect);
-                else if (onBottom)
-                    modifyRect = GetSSideModifyRect(bottomRect, leftRect, rightRect);
-            }
-            // Null when the position falls outside the area and outside all four bands.
-            return modifyRect;
+            // The position falls outside every hot zone.
+            return null;
         }
         
         #region RectResizing
@@ -87,25 +78,28 @@
         private static readonly double MarginForError = 4;
 
         /// <summary>
-        /// The hot zone extends MarginForError beyond the band on both sides and is shortened by
-        /// MarginForError at each end, with the height floored at 0. The right band (300,46,20,108)
-        /// gives (296,50,28,100).
+        /// The hot zone extends MarginForError beyond the band on both sides. It starts
+        /// MarginForError below the top band and stops MarginForError above the bottom band, where
+        /// the corner zones take over, with the height floored at 0. The right band
+        /// (300,46,20,108) gives (296,54,28,92).
         /// </summary>
-        private static SelectionWindow.ModifyRectangle GetESideModifyRect(Rect rightRect)
+        private static SelectionWindow.ModifyRectangle GetESideModifyRect(Rect bottomRect, Rect rightRect, Rect topRect)
         {
-            return GetModifyRect(rightRect.Left - MarginForError, rightRect.Top + MarginForError,
-                                                     rightRect.Width + (MarginForError * 2), System.Math.Max(rightRect.Height - (MarginForError * 2), 0),
+            return GetModifyRect(rightRect.Left - MarginForError, topRect.Bottom + MarginForError,
+                                                     rightRect.Width + (MarginForError * 2),
+                                                     System.Math.Max(bottomRect.Top - topRect.Bottom - (MarginForError * 2), 0),
                                                      Cursors.SizeWE,
                                                      SelectionWindow.SelectionModifyDirection.ResizeE);
         }
 
         /// <summary>
-        /// Same shape as the east side: the left band (80,46,20,108) gives (76,50,28,100).
+        /// Same shape as the east side: the left band (80,46,20,108) gives (76,54,28,92).
         /// </summary>
-        private static SelectionWindow.ModifyRectangle GetWSideModifyRect(Rect leftRect)
+        private static SelectionWindow.ModifyRectangle GetWSideModifyRect(Rect bottomRect, Rect leftRect, Rect topRect)
         {
-            return GetModifyRect(leftRect.Left - MarginForError, leftRect.Top + MarginForError,
-                                                     leftRect.Width + (MarginForError * 2), System.Math.Max(leftRect.Height - (MarginForError * 2), 0),
+            return GetModifyRect(leftRect.Left - MarginForError, topRect.Bottom + MarginForError,
+                                                     leftRect.Width + (MarginForError * 2),
+                                                     System.Math.Max(bottomRect.Top - topRect.Bottom - (MarginForError * 2), 0),
                                                      Cursors.SizeWE,
                                                      SelectionWindow.SelectionModifyDirection.ResizeW);
         }
@@ -117,16 +111,17 @@
             // edge: (104,146,192,8).
             return GetModifyRect(leftRect.Left + leftRect.Width + MarginForError, 
                 bottomRect.Top - MarginForError,
-                                                     System.Math.Max(rightRect.Left - leftRect.Right - (MarginForError * 2), 0), MarginForError * 2,
+                                                     System.Math.Max(rightRect.Left - leftRect.Right - (MarginForError * 2), 0), bottomRect.Height + MarginForError,
                                                      Cursors.SizeNS,
                                                      SelectionWindow.SelectionModifyDirection.ResizeS);
         }
 
         private static SelectionWindow.ModifyRectangle GetNSideModifyRect(Rect leftRect, Rect rightRect, Rect topRect)
         {
-            // Same span as the south side, but centred on the top band's top edge: (104,42,192,8).
-            return GetModifyRect(leftRect.Left + leftRect.Width + MarginForError, topRect.Top - MarginForError,
-                                                     System.Math.Max(rightRect.Left - leftRect.Right - (MarginForError * 2), 0), MarginForError * 2,
+            // Mirrors the south side: the same span, covering the top band and reaching
+            // MarginForError into the recording area: (104,46,192,8).
+            return GetModifyRect(leftRect.Left + leftRect.Width + MarginForError, topRect.Top,
+                                                     System.Math.Max(rightRect.Left - leftRect.Right - (MarginForError * 2), 0), topRect.Height + MarginForError,
                                                      Cursors.SizeNS,
                                                      SelectionWindow.SelectionModifyDirection.ResizeN);
         }
@@ -136,7 +131,7 @@
             // Corner zones take the side band's widened horizontal span and the 8-high strip of
             // the adjacent edge: (76,146,28,8).
             return GetModifyRect(leftRect.Left - MarginForError, bottomRect.Top - MarginForError,
-                                                     leftRect.Width + (MarginForError * 2), MarginForError * 2,
+                                                     leftRect.Width + (MarginForError * 2), bottomRect.Height + MarginForError,
                                                      Cursors.SizeNESW,
                                                      SelectionWindow.SelectionModifyDirection.ResizeSW);
         }
@@ -145,39 +140,41 @@
         {
             // (296,146,28,8) in the example. SE uses the NW-SE diagonal cursor, as NW does.
             return GetModifyRect(rightRect.Left - MarginForError, bottomRect.Top - MarginForError,
-                                                     rightRect.Width + (MarginForError * 2), MarginForError * 2,
+                                                     rightRect.Width + (MarginForError * 2), bottomRect.Height + MarginForError,
                                                      Cursors.SizeNWSE,
                                                      SelectionWindow.SelectionModifyDirection.ResizeSE);
         }
 
         private static SelectionWindow.ModifyRectangle GetNECornerModifyRect(Rect rightRect, Rect topRect)
         {
-            // (296,42,28,8) in the example, with the NE-SW diagonal cursor.
-            return GetModifyRect(rightRect.Left - MarginForError, topRect.Top - MarginForError,
-                                                     rightRect.Width + (MarginForError * 2), MarginForError * 2,
+            // (296,46,28,8) in the example, with the NE-SW diagonal cursor.
+            return GetModifyRect(rightRect.Left - MarginForError, topRect.Top,
+                                                     rightRect.Width + (MarginForError * 2), topRect.Height + MarginForError,
                                                      Cursors.SizeNESW,
                                                      SelectionWindow.SelectionModifyDirection.ResizeNE);
         }
 
         private static SelectionWindow.ModifyRectangle GetNWCornerModifyRect(Rect leftRect, Rect topRect)
         {
-            // (76,42,28,8) in the example.
-            return GetModifyRect(leftRect.Left - MarginForError, topRect.Top - MarginForError,
-                                                     leftRect.Width + (MarginForError * 2), MarginForError * 2,
+            // (76,46,28,8) in the example.
+            return GetModifyRect(leftRect.Left - MarginForError, topRect.Top,
+                                                     leftRect.Width + (MarginForError * 2), topRect.Height + MarginForError,
                                                      Cursors.SizeNWSE,
                                                      SelectionWindow.SelectionModifyDirection.ResizeNW);
         }
 
-        private static SelectionWindow.ModifyRectangle GetPanModifyRect(Rect bottomRect, Rect leftRect, Rect rightRect, Rect topRect)
+        private static SelectionWindow.ModifyRectangle GetPanModifyRect(Rect recordingRect)
         {
-            // Before the Inflate call below, the span between the inner edges of the four bands
-            // equals the scaled recording area: (100,50,200,100) in the example.
-            SelectionWindow.ModifyRectangle modifyRect = GetModifyRect(leftRect.Right, topRect.Bottom,
-                                                     rightRect.Left - leftRect.Right, bottomRect.Top - topRect.Bottom,
+            // The recording area less MarginForError on each side, which belongs to the resize
+            // zones: (104,54,192,92) in the example. A direction too short to hold both margins
+            // keeps its full length, so that a tiny area can still be panned.
+            double horizontalMargin = recordingRect.Width > MarginForError * 2 ? MarginForError : 0;
+            double verticalMargin = recordingRect.Height > MarginForError * 2 ? MarginForError : 0;
+
+            return GetModifyRect(recordingRect.Left + horizontalMargin, recordingRect.Top + verticalMargin,
+                                                     recordingRect.Width - (horizontalMargin * 2), recordingRect.Height - (verticalMargin * 2),
                                                      Cursors.ScrollAll,
                                                      SelectionWindow.SelectionModifyDirection.PanArea);
-            modifyRect.Area.Inflate(-MarginForError, -MarginForError);
-            return modifyRect;
         }
 
         private static SelectionWindow.ModifyRectangle GetModifyRect(double left, double top, double width, double height, Cursor cursorType,
